When a device answers a preset tour options request without an AutoStart element, the options object says AutoStart is false, exactly as it does when the device explicitly sent false. A client therefore cannot tell "auto start is not offered" from "the device said nothing about it", and may hide a feature or misjudge an incomplete answer. Callers should be able to find out whether AutoStart was given at all, and with what value. AutoStart itself must keep reading as false when absent, and the XML we write must stay as it is, with AutoStart always present.

The gap is stated by the comment on the field itself: there is no Specified flag, and after a read an omitted AutoStart and an explicit false both leave the field false. The field is a plain bool, so it starts out false, and the read branch only touches it when an AutoStart element in the ONVIF schema namespace arrives. Once the read is over, nothing in the AutoStart value records whether that branch ever ran.

This matters because the type describes what a device reports, not what a client wants. GetPresetTourOptionsResponse builds a new PTZPresetTourOptions for the device's answer and hands it on through its Options property, so whatever the object cannot express is lost to the client. A false that the device sent is a statement about its abilities. A false that comes from an unset field is only our default, and a user interface would reasonably treat the two differently.

The obvious remedy by convention is a public AutoStartSpecified property next to AutoStart. I do not want that here. The class carries XmlSerializer attributes, and the serializer gives that exact name a meaning: when it is false, the element is left out. Anyone who serializes the type that way and sets AutoStart without setting the companion flag would silently stop sending it. The hand-written path always writes AutoStart, and I want both routes to go on doing so.

A separate private flag beside the bool would work, but then two fields have to be kept in step in the setter and in the read branch. Making the backing field a bool? stores both facts in one place. Null means nobody supplied a value, and true or false means somebody did. The setter line can stay as it is, because a bool converts implicitly to bool?, and the parsing line in the read branch can stay for the same reason, assuming ToBoolean returns a bool, which its present use already requires.

The public surface then needs one more member, a read-only ReportedAutoStart of type bool? that returns the field. It is marked XmlIgnore so that it never becomes an element of its own. AutoStart stays a bool with the same setter, and its getter returns GetValueOrDefault(), which is false for null. Existing code that reads or assigns AutoStart compiles as before and sees the same values.

Writing needs one deliberate change. WriteXmlContent passes the field straight to writer.ToXml, and with a nullable field that call would either fail to compile or pick some other overload; I would have to check which overloads exist, and I would rather not depend on the answer. Passing this.AutoStart keeps the argument a bool and keeps the value false when nothing was supplied. The consequence is that absence does not survive a round trip: an object read without AutoStart is written with an explicit false, and reading that XML back gives a reported false. That is already what goes out today, and changing the wire form is not part of this need, so I say so in the comment by the write call.

Take an answer that holds StartingCondition and TourSpot but no AutoStart. Today AutoStart is false and there is nothing else to ask. With the nullable field AutoStart is still false, and ReportedAutoStart is null. Now take an answer containing an AutoStart element with the text false. Today the object gives the same false as in the first case. Afterwards AutoStart is false and ReportedAutoStart is false as well, so the two answers can be told apart. With the text true, both properties are true.

An AutoStart element in a foreign namespace breaks out of the switch before any parsing and is kept in Any. It is not the schema's AutoStart, so it must not count as reported, and leaving the field alone gives that result: null on a fresh object. If the element appears twice, the later value replaces the earlier one, as it does now. The text is converted before the assignment takes place, so if ToBoolean throws on bad text, the field does not claim a value it never got.

A value assigned by a caller also makes ReportedAutoStart non-null. I think that is right, since code that builds an options object, for instance to imitate a device, is stating the value on the device's behalf. The property comment has to say this plainly, because the name alone suggests only the reading case. I leave the property without a setter, since nobody needs to withdraw a value and the written XML would still carry an AutoStart element if they did.

Tests should pin down the three reads, absent, false and true, checking both properties each time, plus the foreign-namespace element, which should leave ReportedAutoStart null. A fresh object should give AutoStart false and ReportedAutoStart null, and assigning false should turn the latter into false. One more test should write a fresh object and confirm that AutoStart still appears with the same text as for an assigned false, because that is the promise most easily broken by a nullable field.

@@ -5,6 +5,10 @@
  * names, then the extras. ReadXmlElement parses AutoStart with reader.ToBoolean and builds each
  * nested object through reader.ReadElementObject from a fresh instance. It sends every other child
  * into Any and returns true for all of them.
+ *
+ * AutoStart reads as false when the device left it out. ReportedAutoStart keeps that case apart
+ * from an explicit false by returning null. The difference exists only in memory: the written
+ * XML carries an AutoStart element either way.
  */
 using System;
 using System.Xml;
@@ -20,10 +24,12 @@
     public class PTZPresetTourOptions : XmlContract
     {
         /// <summary>
-        /// Has no Specified flag, so false is written as an explicit element; after a read, an
-        /// omitted AutoStart and an explicit false both leave this false.
+        /// Null until an AutoStart element is read or a caller assigns AutoStart, so an omitted
+        /// element and an explicit false stay distinguishable. AutoStart turns null into false,
+        /// ReportedAutoStart passes it on. There is deliberately no AutoStartSpecified property:
+        /// XmlSerializer would leave the element out whenever such a flag was false.
         /// </summary>
-        private bool autoStartField;
+        private bool? autoStartField;
         /// <summary>
         /// Null unless a StartingCondition element was read or a caller assigned it; a repeated
         /// element replaces the earlier object.
@@ -36,8 +42,23 @@
         [XmlElement(Order = 0)]
         public bool AutoStart
         {
+            get { return this.autoStartField.GetValueOrDefault(); }
+            set { this.autoStartField = value; }
+        }
+
+        /// <summary>
+        /// The AutoStart value as it was supplied, or null if none was.
+        /// </summary>
+        /// <remarks>
+        /// After a read, null means that the device sent no AutoStart element, while false means
+        /// that it sent an explicit false. AutoStart is false in both cases. A value assigned to
+        /// AutoStart by a caller counts as supplied and is returned here too.
+        /// This property is never written to XML.
+        /// </remarks>
+        [XmlIgnore]
+        public bool? ReportedAutoStart
+        {
             get { return this.autoStartField; }
-            set { this.autoStartField = value; }
         }
 
         [XmlElement(Order = 1)]
@@ -85,7 +106,9 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "AutoStart", writer.ToXml(this.autoStartField));
+            // Goes through the property, not the nullable field: the element is always written,
+            // and a value that was never supplied goes out as false.
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "AutoStart", writer.ToXml(this.AutoStart));
             writer.WriteElement("http://www.onvif.org/ver10/schema", "StartingCondition", this.startingConditionField, "http://www.onvif.org/ver10/schema", "PTZPresetTourStartingConditionOptions");
             writer.WriteElement("http://www.onvif.org/ver10/schema", "TourSpot", this.tourSpotField, "http://www.onvif.org/ver10/schema", "PTZPresetTourSpotOptions");
             writer.WriteAny(this.anyField);
@@ -97,11 +120,13 @@
             {
                 case "AutoStart":
                     // An AutoStart in another namespace breaks out of the switch and is kept in
-                    // Any rather than parsed, so the field keeps its earlier value.
+                    // Any rather than parsed, so the field keeps its earlier value and the element
+                    // does not count as reported.
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
                     }
+                    // The assignment makes ReportedAutoStart non-null, for false as well as true.
                     this.autoStartField = reader.ToBoolean(reader.ReadElementText());
                     return true;
                 case "StartingCondition":
